When a connection is refused, the read that follows always waits with a fixed limit of 5000. Code that refuses a channel cannot shorten this for a busy server or lengthen it for slow peers. Let callers choose the limit per refusal, with existing calls behaving as they do today.

After the refusal goes out, the machine does a single read into a 4096-byte buffer through ChannelHelpers.ReceiveWithTimeoutAsync, and the limit it hands over is the literal 5000. RefuseChannelAsync takes the channel, both endpoints, message, reason and parameters, but nothing that reaches that literal. The module host wraps the returned task in TaskUtils.ForceSynchronous, so a peer that stays silent probably holds that caller for the whole wait. How long that is acceptable depends on the caller.

I want the limit to be a trailing optional argument, readTimeout, defaulting to 5000. The host's call passes six arguments and keeps compiling, with the same value reaching the read. A static setting on the class would be shorter to wire up, but it would apply to every refusal at once, and changing it could affect refusals already in progress. An argument keeps the choice with the one connection it concerns. The value has to be stored in the state machine alongside reason, because the read is started inside the machine, possibly on a later entry than the one that began the refusal.

With the present code, any refusal whose RefuseAsync call succeeds goes on to a read limited to 5000. Afterwards, a call with six arguments still passes 5000, while one that adds 500 passes 500, and one that adds 20000 gives a slow peer four times as long. The buffer size, the discarded count and the way the read is awaited stay as they are.

I pass the number through unchanged instead of inventing rules for zero or negative values; what those mean is up to the receive helper and still has to be checked there. The unit is probably milliseconds, so the comment names the helper and makes no claim of its own. A test should use a channel whose peer never answers, and pin down that a short limit ends the wait early and that leaving the argument out still gives 5000. The comment beside the read quotes the literal, so it has to change too.

@@ -15,13 +15,16 @@
         /// <summary>
         /// Copies every argument into a fresh state machine and marks it as not started with state
         /// -1. It then hands the machine to the builder's Start and returns the task exposed by the
-        /// builder's Task.
+        /// builder's Task. The optional readTimeout limits the single read that follows the
+        /// refusal. It goes to ChannelHelpers.ReceiveWithTimeoutAsync unchanged, and callers that
+        /// leave it out get 5000.
         /// </summary>
         [AsyncStateMachine(typeof(SshRefusingTransport.RefuseChannelStateMachine))]
-        internal static System.Threading.Tasks.Task RefuseChannelAsync(ISessionChannel channel, System.Net.EndPoint localEndPoint, System.Net.EndPoint remoteEndPoint, string message, int reason, Rebex.Net.SshParameters parameters)
+        internal static System.Threading.Tasks.Task RefuseChannelAsync(ISessionChannel channel, System.Net.EndPoint localEndPoint, System.Net.EndPoint remoteEndPoint, string message, int reason, Rebex.Net.SshParameters parameters, int readTimeout = 5000)
         {
             SshRefusingTransport.RefuseChannelStateMachine stateMachine = new SshRefusingTransport.RefuseChannelStateMachine();
             stateMachine.builder = AsyncTaskMethodBuilder.Create();
+            stateMachine.readTimeout = readTimeout;
             stateMachine.channel = channel;
             stateMachine.localEndPoint = localEndPoint;
             stateMachine.remoteEndPoint = remoteEndPoint;
@@ -70,6 +73,12 @@
             public string message;
 
             public int reason;
+
+            /// <summary>
+            /// Limit for the read at state 1. It is kept here because that read may start on a later
+            /// entry than the one that began the refusal.
+            /// </summary>
+            public int readTimeout;
 
             /// <summary>
             /// Created only on the first entry and kept across suspensions. It is set to null on
@@ -153,10 +162,10 @@
                                 }
                                 else
                                 {
-                                    // A single read into a 4096-byte buffer, with 5000 passed as
-                                    // the third argument. The returned int is discarded, so only
+                                    // A single read into a 4096-byte buffer, limited by the
+                                    // caller's readTimeout. The returned int is discarded, so only
                                     // whether the read completes or fails matters here.
-                                    readAwaiter = TaskUtils.ConfigureAwait<int>(ChannelHelpers.ReceiveWithTimeoutAsync(channel, new System.ArraySegment<byte>(new byte[1024 * 4]), 5000), false).GetAwaiter();
+                                    readAwaiter = TaskUtils.ConfigureAwait<int>(ChannelHelpers.ReceiveWithTimeoutAsync(channel, new System.ArraySegment<byte>(new byte[1024 * 4]), readTimeout), false).GetAwaiter();
                                     if (!readAwaiter.IsCompleted)
                                     {
                                         state = currentState = 1;
